The scene search in the duel scene window only works when the player types a scene's whole name exactly, capitals included. Part of a name, or the wrong case, gets the "not found" float message, and if several scenes share a name only the first can be reached. Let the search find scenes by any part of their name, ignoring case, with the closest match first. Pressing search again with the same text should move on to the next match and wrap around, with a short position such as 1/2 shown when there are several. An exact name must still come up first, empty text must not match everything, and picking a row by hand should start the search over.

The search handler walks mSceneConfigS from the front and compares the input field's text to each SceneName with a plain equality test. The first hit becomes mCurrentSelectIndex, the list is moved there through ResetItemListShow, and the method returns. If the loop runs out, the player gets the localized DuelLookAudioBGWindow_1 float message. So the search only helps someone who already knows the full name, letter for letter.

Two weaknesses follow. A player who remembers part of a name, or types it in lower case, is told nothing was found although the scene is in the list. And because the loop always starts at zero and returns on the first hit, a second entry with the same SceneName can never be reached by searching, however often the button is pressed.

Take an example list of "Forest Night" at index 0, "Desert" at 1 and "Forest" at 2. Today "night" equals none of the three and only produces the message. "Forest" selects index 2, and every further press selects index 2 again. I want "night" to select index 0. I want "Forest" to select index 2 first, because it is the exact name, then index 0 on the next press, then index 2 again.

The smallest change would be to swap the equality test for a contains test inside the existing loop. That breaks something that works now: in the example, typing "Forest" would stop at "Forest Night" because it comes earlier, and the exact scene would become unreachable. Matches therefore need an order of closeness, not just list order. I use four ranks: identical text, the same text apart from case, a name that begins with the text, and a name that holds it further in. Within a rank the list order decides, so the first exact hit is still the one the first press selects.

Partial matching also makes several hits normal, so the player needs a way past the first. Filtering the scroll list down to the hits is the obvious alternative, but the row index passed to RefreshItem is used directly as an index into mSceneConfigS and as the selection, so a filtered view would need a second mapping between rows and entries. Stepping through hits with the same button leaves the rows and the meaning of mCurrentSelectIndex alone, and reuses the ResetItemListShow call with the same zero arguments.

To step, the window has to remember the hits, the text they belong to and the current position. I keep the hits as indices in mSearchMatches, the text in mSearchKey and the position in mSearchStep. When the text is unchanged and there are hits, the step advances modulo the number of hits. In every other case the hits are collected afresh from step zero. A search that found nothing leaves no hits, so repeating it simply looks again and shows the same message as today.

Empty text needs care, since every string contains the empty string. Pressing the button with an empty field must not start a tour through all scenes. The rank function tests plain equality first and then rejects an empty key, so an empty field behaves as it does now: it only matches an entry whose SceneName is itself empty, and otherwise leads to the float message. The same guard rejects a missing SceneName before IndexOf is called on it, which matters because the present equality test tolerates a null name and a substring search would not.

The remembered hits are positions in mSceneConfigS, so they are only valid for the list they were collected from. FilterSceneShow assigns a new list and then drops duplicates from it, which shifts indices. I clear the search state right where that list is assigned, so a repeated initialization cannot step to an index from the previous list.

Clicking a row is the other moment when the state should go. Today a player who searches, clicks some other row and presses search again is brought back to the scene they searched for. If the step survived the click, that press would jump to the second hit instead, which would look arbitrary. Clearing the search in the click handler means the next press begins at the closest match again. The RefreshAllShowItem call after it stays as it is.

Without feedback the player cannot tell that a second press does something, so when there is more than one hit I show the position through the same ShowFloatView call the miss message uses. It is only digits and a slash, so it needs no new localized text. With a single hit nothing pops up, exactly as now. The one visible difference for somebody typing a full exact name is that, if other scenes contain that name, they see "1/2" and a second press moves on rather than staying put.

For the comparison I use IndexOf with OrdinalIgnoreCase, so the result does not depend on the device's culture. I write the enum with its System prefix rather than importing the namespace, which avoids any chance of a type name clashing with the many namespaces this code probably already pulls in. When the hit is at position zero and the lengths agree, the name is the same text apart from case, which gives the second rank without another comparison. The rest of the program opens this window through ShowWindowManager with its window type, and nothing about that changes.

A test should pin down the order and the cycle. With the example list, "Forest" gives 2, 0, 2 over three presses, "FOREST" gives the same order through the second rank, and "night" gives 0 and stays there. "Lake" and empty text give the message and leave the selection alone. A row click between two presses of "Forest" makes the second press select 2 again. Two entries with an identical SceneName should both come up in turn, in list order.

@@ -2,7 +2,8 @@
  * Lets the player choose the battle scene for the duel view. Initialization builds a list of
  * BattleViewConfig entries with duplicate scene paths removed, preselects the scene stored in
  * DuelLookManager, and starts the scroll list, which fills rows through RefreshItem. Row clicks
- * and the search button only change mCurrentSelectIndex. Closing writes the chosen entry back to
+ * and the search button only change mCurrentSelectIndex; searching the same text again steps
+ * through every scene whose name contains it. Closing writes the chosen entry back to
  * the manager and closes the window.
  */
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	private AorInputField mSearchInputField;
 	private AorButton mSearchBtn;
 
+	// Indices into mSceneConfigS that match mSearchKey, closest match first.
+	private List<int> mSearchMatches = new List<int>();
+	private string mSearchKey;
+	private int mSearchStep = 0;
+
 	/// <summary>
 	/// Unlike the hero picker, setting the selection redraws nothing, so callers refresh the scroll
 	/// list themselves.
@@ -90,6 +96,8 @@
 	void FilterSceneShow()
 	{
 		mSceneConfigS = ConfigManager.Instance.GetConfigDic<BattleViewConfig>().ToList();
+		// Remembered matches are indices into the previous list.
+		ResetSearch();
 		List<int> tempContentKey = new List<int>();
 		// Scanning from the end keeps the last entry for each ScenePath. For paths A, B, A at
 		// indices 0 to 2, index 2 adds A, index 1 adds B, and index 0 is removed.
@@ -137,6 +145,7 @@
 		tempChecKBtn.onEventClick.AddListener((_a, _b) =>
 		                                      {
 													mCurrentSelectIndex = _Index;
+													ResetSearch();
 													mSceneScrollList.RefreshAllShowItem();
 												});
 
@@ -148,19 +157,31 @@
 
 	void OnSearchBtn()
 	{
-		// Matches the typed text exactly against SceneName. The first hit is selected and passed
-		// to ResetItemListShow; otherwise a localized float message is shown.
-		for(int i = 0; i < mSceneConfigS.Count; i++)
-		{
-			if(mSearchInputField.text == mSceneConfigS[i].SceneName)
-			{
-				mCurrentSelectIndex = i;
-				mSceneScrollList.ResetItemListShow(i, 0f, 0f);
-				return ;
-			}
-		}
-
-		PopViewManager.Instance.ShowFloatView(Lang.get("DuelLookAudioBGWindow_1"));
+		// The first search for a text selects its closest match. Searching the same text again
+		// moves to the next match and wraps after the last one.
+		string tempKey = mSearchInputField.text;
+		if(mSearchMatches.Count > 0 && mSearchKey == tempKey)
+		{
+			mSearchStep = (mSearchStep + 1) % mSearchMatches.Count;
+		}
+		else
+		{
+			CollectSearchMatches(tempKey);
+		}
+
+		if(mSearchMatches.Count == 0)
+		{
+			PopViewManager.Instance.ShowFloatView(Lang.get("DuelLookAudioBGWindow_1"));
+			return ;
+		}
+
+		mCurrentSelectIndex = mSearchMatches[mSearchStep];
+		mSceneScrollList.ResetItemListShow(mCurrentSelectIndex, 0f, 0f);
+
+		if(mSearchMatches.Count > 1)
+		{
+			PopViewManager.Instance.ShowFloatView((mSearchStep + 1) + "/" + mSearchMatches.Count);
+		}
 	}
 	
 	void OnCloseBtn ()
@@ -178,6 +199,49 @@
 		ShowWindowManager.Instance.CloseUI(Def.eWindowType.DuelLookSceneWindow, null);
 	}
 
+	void ResetSearch()
+	{
+		mSearchMatches.Clear();
+		mSearchStep = 0;
+	}
+
+	void CollectSearchMatches(string _Key)
+	{
+		ResetSearch();
+		mSearchKey = _Key;
+
+		// One pass per rank keeps the list order among equally close matches.
+		for(int tempRank = 0; tempRank <= 3; tempRank++)
+		{
+			for(int i = 0; i < mSceneConfigS.Count; i++)
+			{
+				if(GetMatchRank(mSceneConfigS[i].SceneName, _Key) == tempRank)
+					mSearchMatches.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 0: identical, 1: identical apart from case, 2: name starts with the key,
+	/// 3: name contains the key further in, -1: no match.
+	/// </summary>
+	int GetMatchRank(string _Name, string _Key)
+	{
+		if(_Name == _Key)
+			return 0;
+
+		// Every name contains the empty string, so an empty key only matches an empty name.
+		if(string.IsNullOrEmpty(_Name) || string.IsNullOrEmpty(_Key))
+			return -1;
+
+		int tempPos = _Name.IndexOf(_Key, System.StringComparison.OrdinalIgnoreCase);
+		if(tempPos < 0)
+			return -1;
+		if(tempPos > 0)
+			return 3;
+		return _Name.Length == _Key.Length ? 1 : 2;
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
